Tidy up the mapping names in the PliroteoAxiografo entity. Six column mappings each spell out the same "Axiografo" beginning by hand, and the two foreign keys refer to sibling properties through plain strings, so a typo or a property rename still compiles and only goes wrong once the model is used. We want the shared beginning written once for those mappings, the foreign key references checked by the compiler, and a short remark on why the two AxiografoKatastasiParalavis properties need no mapping of their own. Column names, column types, relationships and property names must all stay exactly as they are.

The entity gives its cheque fields short C# names and maps them to longer column names. Arithmos, Ekdotis, HmeromhniaEkdosis, HmeromhniaExoflisis, Poso and Dikaiouxos each have a Column attribute whose text starts with "Axiografo". That beginning is a naming rule of the table, yet it is typed six separate times. A slip in any one of them is still a valid string, so the compiler accepts it and the model simply points at a column that probably does not exist.

The two navigation properties have a related weakness. Apodeixi carries ForeignKey("ApodeixhId") and TrapezikosLogariasmos carries ForeignKey("TrapezikosLogariasmosId"). Those strings name C# properties of this same class, not database columns. If someone renames one of the properties without touching the string, nothing complains at build time. The InverseProperty attribute just below already uses nameof for its reference, so the class is inconsistent with itself as well.

For the columns I introduce a private constant, AxiografoPrefix, with the value "Axiografo", and build the six names from it. Joining a constant with a literal gives a constant expression, which is what an attribute argument requires, so the attributes receive finished strings at compile time. Keeping it private means the class offers nothing new to its callers, and a constant field is not something Entity Framework maps as a column.

It is tempting to go further and write the second half with nameof too, since Arithmos, Ekdotis, Poso and Dikaiouxos match their column endings. I decide against it. A column name is a fact about the database, and a C# rename must not silently change it. It would not work across the board anyway, because HmeromhniaEkdosis maps to AxiografoHmEkdoshs and HmeromhniaExoflisis to AxiografoHmExoflisis. For the foreign keys the reasoning runs the other way: the target is the property itself, so following a rename is precisely what is wanted, and nameof is the right tool.

Concrete values show that nothing moves. For Poso the attribute name is "AxiografoPoso" today, and AxiografoPrefix + "Poso" is again "AxiografoPoso", with the type still decimal(18,2). For the navigation Apodeixi the argument is "ApodeixhId" today, and nameof(ApodeixhId) yields the same "ApodeixhId". The difference appears only on a mistake: ForeignKey("ApodeixhIdd") builds without a word, whereas nameof(ApodeixhIdd) is a compile error. A typo in a column ending such as "Poso" still gets through, so the constant narrows that risk without removing it.

AxiografoKatastasiParalavisID and AxiografoKatastasiParalavisYpografi also begin with the same word, but there it is part of the property name and they have no Column attribute. Once the constant exists, a reader could fairly wonder whether they were forgotten. Giving them attributes would only repeat what the default mapping already does, and shortening their names would break any code that uses them, so a brief summary comment is enough. The number 20 in MaxLength and in varchar(20) is another repetition, but an integer constant cannot be turned into part of a constant string in C#, so I leave that pair and the comment explaining it alone.

There is one cost: a search of the source for the full text AxiografoPoso no longer lands on this attribute. I accept that because the summary on the constant states the rule, and the ending sits right beside the prefix in every attribute. Callers are unaffected, since no property changes its name or type. MerosMerousParastatikou keeps its PliroteoAxiografo reference, and GetPliroteoAxiografoByIdAsync in the repository interface still returns this same type.

A useful test pins the mapping rather than the way it is written. It can read the Column attributes by reflection and compare the six names with the literals AxiografoArithmos, AxiografoEkdotis, AxiografoHmEkdoshs, AxiografoHmExoflisis, AxiografoPoso and AxiografoDikaiouxos, plus the types varchar(20) and decimal(18,2). It should also check that the two ForeignKey attributes still name ApodeixhId and TrapezikosLogariasmosId. The expected values have to be written out in full, because a test built from the same prefix would miss a wrong prefix. If the project keeps migrations, generating one should come out empty, and that is still worth checking.

@@ -13,6 +13,12 @@
 [Table("PliroteoAxiografo")]
 public class PliroteoAxiografo
 {
+    /// <summary>
+    /// Shared beginning of the column names whose properties drop it. The rest of each name stays
+    /// a literal, because it belongs to the table and must not follow a property rename.
+    /// </summary>
+    private const string AxiografoPrefix = "Axiografo";
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -28,26 +34,26 @@
     /// </summary>
     [Required]
     [MaxLength(20)]
-    [Column("AxiografoArithmos", TypeName = "varchar(20)")]
+    [Column(AxiografoPrefix + "Arithmos", TypeName = "varchar(20)")]
     public string? Arithmos { get; set; }
 
     [Required]
-    [Column("AxiografoEkdotis")]
+    [Column(AxiografoPrefix + "Ekdotis")]
     public string? Ekdotis { get; set; }
 
-    [Column("AxiografoHmEkdoshs")]
+    [Column(AxiografoPrefix + "HmEkdoshs")]
     public DateTime HmeromhniaEkdosis { get; set; }
 
     /// <summary>
     /// Nullable, unlike the issue date above, so a row may lack this date.
     /// </summary>
-    [Column("AxiografoHmExoflisis")]
+    [Column(AxiografoPrefix + "HmExoflisis")]
     public DateTime? HmeromhniaExoflisis { get; set; }
 
-    [Column("AxiografoPoso", TypeName = "decimal(18,2)")]
+    [Column(AxiografoPrefix + "Poso", TypeName = "decimal(18,2)")]
     public decimal Poso { get; set; }
 
-    [Column("AxiografoDikaiouxos")]
+    [Column(AxiografoPrefix + "Dikaiouxos")]
     public string? Dikaiouxos { get; set; }
 
     [Column("SynalasomenosID")]
@@ -68,6 +74,10 @@
     [Column("ExtreId")]
     public int? ExtreID { get; set; }
 
+    /// <summary>
+    /// This property and the next already carry the Axiografo prefix in their own names, so they
+    /// need no Column attribute.
+    /// </summary>
     public int? AxiografoKatastasiParalavisID { get; set; }
 
     public bool? AxiografoKatastasiParalavisYpografi { get; set; }
@@ -75,10 +85,10 @@
     /// <summary>
     /// Stays null whenever ApodeixhId is null.
     /// </summary>
-    [ForeignKey("ApodeixhId")]
+    [ForeignKey(nameof(ApodeixhId))]
     public ApodeixiExodon? Apodeixi { get; set; }
 
-    [ForeignKey("TrapezikosLogariasmosId")]
+    [ForeignKey(nameof(TrapezikosLogariasmosId))]
     public TrapezikosLogariasmos? TrapezikosLogariasmos { get; set; }
 
     /// <summary>
